A test Window built with shipped resources is meant to get a full copy of the shipped ResourceFiles folder. Today only the files at the top of that folder are copied, and any subfolders and their contents are dropped without a word. Tests then run on a resource folder that differs from what ships, and from a zip made of ResourceFiles. The copy should reproduce the whole folder tree.

The constructor fills the new resource folder by running through Directory.GetFiles(ShippedResources) and copying each file by its bare file name. GetFiles without a search option lists only the files that sit directly in the folder. If ResourceFiles holds a subfolder, neither the subfolder nor anything inside it reaches the test's folder, and no error is raised. The doc comment promises that "the resource folder holds a copy of ResourceFiles", and the loop keeps that promise only while the shipped folder stays flat. Elsewhere in the program, ResourceTests zips ShippedResources with ZipFile.CreateFromDirectory, which takes in subfolders. So a resource folder loaded from that zip and one built by Window can hold different sets of files, and a comparison between them would fail for reasons unrelated to the code under test.

Take an example. Suppose ShippedResources holds a.json and schemas/b.json. Today resourceDir ends up with a.json only. After the fix it holds a.json and schemas/b.json, at the same relative paths. A flat folder with only a.json gives the same result before and after.

One option is to keep the loop and add SearchOption.AllDirectories to it. That alone breaks in a worse way: Path.GetFileName would flatten every file into the top folder, and two files with the same name in different subfolders would collide in File.Copy. The relative path has to be kept, so I build each target from Path.GetRelativePath against the source root. I also create every subdirectory first, in its own pass, so that File.Copy always finds its target folder in place. That pass also carries over empty subfolders, as the zip would. I put this in a small private static helper beside ShippedResources rather than inline in the constructor. The constructor stays about wiring the services, and the helper names what it does. It is private, so nothing outside the class relies on it.

The existing comment says File.Copy finds no file to overwrite because the folder was just created. That still holds for the whole tree, since every subfolder is created fresh under the new resourceDir, so overwrite stays off. I extend the comment to say that subfolders come along too. With shipped false nothing changes: the folder stays empty. With start false the caller still prepares the folder itself. The order of the steps after the copy (ChangeResourceDirectory, SetModDocsDirectory, provider construction, service registration, loading) stays as it is.

A test should build a Window with shipped true and compare the set of relative file paths under ShippedResources with the set under the Window's ResourceFiles folder, including paths that lie below the top level. If the shipped folder has no subfolders, that test still passes and guards against one being added later.

@@ -49,6 +49,19 @@
     public static string ShippedResources => Path.Combine(AppContext.BaseDirectory, "ResourceFiles");
 
     /// <summary>
+    /// Copies the whole tree under source into target, keeping each file's path relative to
+    /// source, so that files in subfolders are not lost or flattened.
+    /// </summary>
+    private static void CopyTree(string source, string target)
+    {
+        // Folders first, so every file finds its target folder, and empty ones are kept too.
+        foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)));
+    }
+
+    /// <summary>
     /// Samples are read from the data folder under the test program's base directory.
     /// </summary>
     public static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file));
@@ -77,9 +90,9 @@
         string resourceDir = Path.Combine(Dir, "ResourceFiles");
         Directory.CreateDirectory(resourceDir);
         // The resource folder was just created, so File.Copy finds no existing file to overwrite.
+        // Subfolders of ResourceFiles are copied as well, just as a zip made of it holds them.
         if (shipped)
-            foreach (var file in Directory.GetFiles(ShippedResources))
-                File.Copy(file, Path.Combine(resourceDir, Path.GetFileName(file)));
+            CopyTree(ShippedResources, resourceDir);
         DirectoryService.ChangeResourceDirectory(resourceDir);
         DirectoryService.SetModDocsDirectory(Dir);
 
